When the HP display is first given a unit's values, it plays them as if they were a change in battle. The maximum and the current HP arrive in separate calls, each redrawing with animation, so a healthy unit starts with an empty main bar that only fills after a delay, as though it had just been healed.

Callers need a way to show a starting HP and maximum together, with every bar, the number and the low-HP warning right at once and no bar animation. Damage and healing through the existing calls must keep animating exactly as they do now.

The component has one way of drawing itself, and that way always assumes a change has just happened. SetMaxHp stores the maximum and calls UpdateUI, and SetHp likewise stores its value and calls UpdateUI. That suits a hit or a heal, where the player should see the bar move. It does not suit the moment when a unit first appears, because there is no earlier HP to move from.

The starting fields make this worse. _currentHp begins at 0 and _maxHp at 1, so a caller who sets the maximum first causes a full redraw with zero HP before the real value arrives. That intermediate state is not a state of the unit at all, only a by-product of two calls.

Take a fresh object, assume its top bar sits at 1, and set it up with SetMaxHp(200) followed by SetHp(200). In the first call the new ratio is 0, which is less than 1, so the loss branch runs: the top and plus bars snap to 0, the label becomes 0[00C7FF]/200[-], and a drain of the minus bar is scheduled. The ratio is also at or below 0.3, so the warning pulse is created.

The second call has a ratio of 1 against a top bar now at 0, so it lands in the gain branch. The plus and minus bars jump to 1 and the label reads 200[00C7FF]/200[-], but the top bar stays at 0 through a 1.0 second delay and then takes another 1.0 second to fill. A unit at full health therefore needs about two seconds to look like it, and the warning has been started and stopped along the way for nothing.

What is missing is an entry point that says these are the values, not a change to them. I add SetHpImmediate, which takes the current and maximum HP together. It stores the maximum, clamps the current value between 0 and that maximum, and only then redraws once. Taking both in one call matters as much as skipping the tween: if I only offered a non-animated version of each setter, the zero-HP state would still be drawn between them, and it would still start the pulse.

I considered making the very first SetHp call snap automatically. That would need no new method, but it would silently change what today's callers get, and it would guess wrongly whenever a display is reused for a different unit or whenever a caller really wants the fill as an entrance effect. The object cannot tell a new unit from a healed one; the caller can. An explicit call keeps that decision where the knowledge is.

For the drawing itself I do not want a second copy of the method, since the ratio, the label and the warning must agree in both modes. So the body moves into a private RefreshDisplay with an animate argument, and UpdateUI stays public, takes no arguments and simply asks for the animated form. I give the private method its own name instead of overloading UpdateUI, so the public name keeps a single meaning. The program has UIUserUnit, which hands this component out through GetUIUserHP, so outside code probably calls the existing setters directly; their signatures and the animated result stay as they are.

Inside RefreshDisplay, the non-animated case comes first in the branch and sets the top, plus and minus bars to the new ratio, with no tween created. The loss and gain branches follow unchanged in their bar handling. The label text is currently formatted identically in both of them, and a third copy would be silly, so I format it once ahead of the branch. The text is the same in every case, and nothing in the branches reads it.

With the new call, SetHpImmediate(200, 200) on the same fresh object gives a ratio of 1 on the only redraw. All three bars are at 1, the label reads 200[00C7FF]/200[-] in the same frame, and no zero ratio ever reaches the warning check. A following SetHp(150) gives 0.75, which is below the top bar's 1, so the top and plus bars snap to 0.75 and the minus bar drains from 1 after its delay, which is the ordinary damage effect starting from a correct picture.

A tween that is still running is the case to be careful with. If a drain toward 0.5 is pending and the display is then set to 180 of 200, a live tween would go on writing the minus bar and pull it away from 0.9. The redraw already begins by completing an unfinished tweener, and because that check stays at the top of the shared body, it runs before the bars are snapped, so the snapped values are the last ones written.

The warning pulse should not be suppressed in the immediate mode. It expresses a state, being low, and not a transition, so a unit that enters with 40 of 200 has a ratio of 0.2 and should pulse straight away. I leave the check alone and say so in its comment. I also leave a maximum of zero as it is: SetMaxHp stores whatever it is given today, and the new call does the same, so a positive maximum remains the caller's responsibility.

A test should pin that one immediate call leaves all three bars equal to the ratio without any time passing, that the label matches, and that a low starting value starts the pulse while a high one does not. It should also interrupt a pending drain with an immediate call, wait past the delay and check that the minus bar has not moved. Finally, it should confirm that SetHp after an immediate call still animates both a loss and a gain. The code that sets up units still has to be checked and moved to the new call where it wants this, since nothing changes for it until then.

@@ -1,8 +1,10 @@
 /*
  * Shows a user's HP as a text label and three stacked progress bars. It animates each change, and
  * a warning sprite pulses while HP is low. SetMaxHp and SetHp store their values and call
- * UpdateUI. UpdateUI completes any running bar tween before it starts a new one. The object
- * registers for IUserStatusEventHandler broadcasts in Awake and unregisters in OnDestroy.
+ * UpdateUI, which animates the bars. SetHpImmediate stores both values and shows them without
+ * animating the bars. Every redraw completes any running bar tween before it touches the bars.
+ * The object registers for IUserStatusEventHandler broadcasts in Awake and unregisters in
+ * OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,8 @@
 	public UISprite hpBar;
 	public UILabel hpLabel;
 	/// <summary>
-	/// This starts at 1 so that the ratio in UpdateUI has a nonzero divisor before SetMaxHp is
-	/// called.
+	/// This starts at 1 so that the ratio in RefreshDisplay has a nonzero divisor before a maximum
+	/// is set.
 	/// </summary>
 	private int _maxHp		= 1;
 	private int _currentHp	= 0;
@@ -40,6 +42,11 @@
 		BroadcastSystem.UnregisterBroadcastReceiver<IUserStatusEventHandler>( gameObject );
 	}
 
+	/// <summary>
+	/// Changes the maximum and animates the bars to the new ratio. To show the first values of a
+	/// unit, use SetHpImmediate instead: calling this before SetHp draws the old HP against the
+	/// new maximum.
+	/// </summary>
 	public void SetMaxHp(int maxHp) {
 		_maxHp = maxHp;
 		UpdateUI();
@@ -53,7 +60,32 @@
 		UpdateUI();
 	}
 
+	/// <summary>
+	/// Shows the given HP and maximum at once, without animating the bars. Use this when the
+	/// display starts showing a unit, where there is no earlier HP to animate from. Later changes
+	/// made through SetHp and SetMaxHp animate from the values shown here.
+	/// </summary>
+	public void SetHpImmediate(int currentHp, int maxHp) {
+		// Both values are stored before the single redraw, so no mix of old and new values is
+		// drawn. The maximum goes first because the clamp uses it.
+		_maxHp = maxHp;
+		_currentHp = Mathf.Clamp(currentHp, 0, _maxHp);
+		
+		RefreshDisplay(false);
+	}
+
+	/// <summary>
+	/// Redraws the stored HP and animates the bars from what they show now.
+	/// </summary>
 	public void UpdateUI() {
+		RefreshDisplay(true);
+	}
+
+	/// <summary>
+	/// Redraws the label, the bars and the warning from the stored HP. When animate is false, the
+	/// bars go straight to the new ratio.
+	/// </summary>
+	private void RefreshDisplay(bool animate) {
 
         if (tweener != null && !tweener.isComplete)
         {
@@ -70,14 +102,23 @@
 			}
 		}
 
-        // The new ratio is compared with the top bar. On a loss, the top and plus bars snap down
-        // and the minus bar drains to match after a 1 s delay. On a gain, the plus and minus bars
-        // jump up and the top bar fills after the delay.
-        if (to < from)
+        hpLabel.text = String.Format(formatHp, _currentHp, _maxHp);
+
+        // Without animation, all three bars take the new ratio at once. Any earlier tween has
+        // been completed above, so nothing moves them afterwards.
+        // Otherwise the new ratio is compared with the top bar. On a loss, the top and plus bars
+        // snap down and the minus bar drains to match after a 1 s delay. On a gain, the plus and
+        // minus bars jump up and the top bar fills after the delay.
+        if (!animate)
+        {
+            progressBarHpTop.value = to;
+            progressBarHpMiddlePlus.value = to;
+            progressBarHpMiddleMinus.value = to;
+        }
+        else if (to < from)
         {
         	progressBarHpTop.value = to;   
         	progressBarHpMiddlePlus.value = to;
-            hpLabel.text = String.Format(formatHp, _currentHp, _maxHp);
             
             tweener = HOTween.To(progressBarHpMiddleMinus, 1.0f, new TweenParms().Prop("value", to).Delay(1.0f));
         }
@@ -85,7 +126,6 @@
         {
         	progressBarHpMiddlePlus.value = to;  
         	progressBarHpMiddleMinus.value = to;
-            hpLabel.text = String.Format(formatHp, _currentHp, _maxHp);
 
             tweener = HOTween.To(progressBarHpTop, 1.0f, new TweenParms().Prop("value", to).Delay(1.0f));            
 
@@ -93,7 +133,8 @@
         }
 
 		// At or below 30%, a looping alpha pulse up to 0.7 is created once. Above 30%, the pulse
-		// is stopped and the sprite is hidden.
+		// is stopped and the sprite is hidden. The pulse marks a state and not a change, so it
+		// does not depend on animate.
 		if (to <= 0.3f) {
 
 			if (tweenerWarning == null) {
